A decision stamp is drawn as wide as its longest line. One long comment in a form field therefore turns the stamp into a thin, unreadable strip. Long lines should wrap, preferably between words, with continuation rows slightly indented so they are not mistaken for the next field. Windows line endings in a value should not count as text or leave blank rows.

The frame should also fit the stamp's actual font size at top and bottom. Today it only suits size 10, and small text falls outside it. Unwrapped stamps at size 10 should look as they do now.

The stamp has no notion of a line being too long. GetTSpan turns whatever text it is given into exactly one tspan, estimates its width as 0.6 of the font size per character, and raises maxWidth if that is the widest so far. RenderSVG then derives the frame and the view box directly from maxWidth. Nothing in between pushes back, so a single long form field value decides the shape of the whole stamp.

The numbers show how bad this gets. At font size 10 the working size is 200, so a character counts as 120. A field labelled Note with a 400 character comment makes a line of 406 characters, which is estimated at 48720. The view box becomes 2436 wide, while three lines of text give it a height of only 54. Fitted into any reasonable spot on a page, that is a hairline with illegible text.

The line needs to become several rows before it reaches the width estimate. GetTSpan is the right place for that, because the text passes through it and it already owns both pieces of running state, topY and maxWidth. If it returns several tspans instead of one, whatever appends its result needs no change, and each row advances topY just as a line does today.

I considered wrapping in the form field loop instead, next to the existing split on newlines. That would leave a long activity or decision name uncovered, and the loop knows nothing about font width. Letting SVG do the wrapping is no option either: the tspans carry explicit coordinates and white-space:pre, and the frame has to be sized here in any case. Cutting text off with an ellipsis would keep the stamp small, but a stamp that silently drops part of a comment is worse than a tall one.

For the limit I use a width rather than a character count, since width is what distorts the stamp. 6000 units is 300 after the 0.05 scale, which is 50 characters at size 10. A pure width limit turns nasty for large fonts, though: at size 100 only five characters would fit, and a short decision name would be chopped up. So a row always gets room for at least 20 characters, which means that very large stamps may still exceed the 6000.

With the new lines, the 406 character note becomes a first row of at most 50 characters and further rows of at most 48, because the indent takes two characters' worth of room. That is at least nine rows, more when the words fall awkwardly. No row goes past 6000, so the view box is at most 300 wide instead of 2436.

The indent matters because every form field starts at the same left edge. Without it, the second row of one field looks like the start of another. The x position of the tspan therefore has to become a placeholder, filled with 62 for a first row and 302 for a continuation at size 10 in a normal weight. The indent must also count towards maxWidth, or an indented full row would be measured 240 too narrow.

Breaking happens at the last space that still leaves a full or shorter row, including a space directly after the last character that fits. Spaces around the break are dropped. Leading blanks alone do not qualify as a break, since that would give an empty first row. When there is no usable space the text is cut at the limit, moved back by one if the cut would fall inside a surrogate pair. A value that is one long reference number thus leaves its label alone on the first row and continues below; I accept that, because splitting the number less often is worth more than filling the first row.

Line endings become relevant here too. The form field loop splits on '\n' only, so a value with Windows line endings leaves a carriage return at the end of each line but the last. Today that is an extra invisible character in the width, and a blank line becomes a row of its own because "\r" is not equal to the empty string. With wrapping it would be worse: a line of exactly 50 visible characters would count as 51 and push its last word down. Normalising the pair to '\n' before the split settles both.

Once rows multiply, the vertical fit of the frame deserves the same care, and it is wrong today. The frame height is topY minus a fixed 200, and 200 is the font size only when the configured size is 10. Take both font sizes at 5 and three lines: topY starts at 135 and ends at 540, so the frame is 340 high while the last baseline sits at 405. The last line is drawn below its own frame. At size 20 the error goes the other way and leaves 340 units under the last baseline.

Subtracting the size of the font used for the last row fixes this at every size. The last baseline is one line height, 1.35 times the size, above topY, so 0.35 of the size always remains for descenders. For the size 5 example the frame becomes 440, which is 35 below the baseline of 405. At size 10 the subtraction is still 200 and the example of 1080 giving 880 holds unchanged.

The top has a related mismatch. The first baseline is computed from the info font, but the form field lines call GetTSpan with text only, so info is false and they use the stamp font; the default lines probably do the same. With an info size of 5 and a stamp size of 20, the first baseline is 135 for glyphs of size 400, and most of the first line is cut off. Starting from the stamp font puts it at 540. When both sizes are equal nothing moves.

I leave the 0.6 estimate itself alone. It is rough, and text made of very wide characters can still run past the frame, but refining it would change the width of stamps that are fine now. The estimate moves into its own method so that the limit, the indent and the frame all use the same figure, including the ten percent for bold. A font size of zero has no character width, so the limit must not divide by it; in that case nothing wraps. The viewer only constructs the renderer and takes the string from RenderSVG, so neither signature needs to move.

Tests should pin down an unwrapped stamp at size 10 first, with the frame height of 880 for three lines and the width of 940 for eight characters. Beyond that I want a line of exactly 50 characters staying on one row, one of 51 wrapping, a long value without spaces, a surrogate pair at the cut, and bold text wrapping at 45. A value with Windows line endings and a blank line should give no blank row, and frames at sizes 5 and 20 should end below the last baseline.

@@ -1,12 +1,14 @@
 /*
  * Builds an SVG stamp image for a workflow decision from the stamp settings. RenderSVG fills a
  * fixed template: the default lines (user, date and time, activity, decision name) and the
- * decision's form fields become tspan elements, each placed one line below the last. topY and
- * maxWidth are running state that GetTSpan updates, so the fields must be rendered before the box
- * size and style placeholders are filled. Sizes are worked in units of twenty times the configured
- * font size and scaled down by 0.05 in the SVG.
+ * decision's form fields become tspan elements, each placed one line below the last. A line that is
+ * estimated too wide for the stamp is wrapped into several rows, and its rows after the first are
+ * indented. topY, maxWidth and lastFontSize are running state that GetTSpan updates, so the fields
+ * must be rendered before the box size and style placeholders are filled. Sizes are worked in units
+ * of twenty times the configured font size and scaled down by 0.05 in the SVG.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Net;
 using Mobile4.Connect;
@@ -23,16 +25,37 @@
         /// </summary>
         private double topY;
         /// <summary>
-        /// Widest estimated line seen so far.
+        /// Widest estimated row seen so far, its indent included.
         /// </summary>
         private double maxWidth;
+        /// <summary>
+        /// Font size of the row drawn last; it decides how far the frame reaches below that row.
+        /// </summary>
+        private double lastFontSize;
+
+        /// <summary>
+        /// Left edge of every row that is not indented.
+        /// </summary>
+        protected const double TEXT_LEFT = 62;
+        /// <summary>
+        /// Estimated width above which a line is wrapped; 300 once the SVG has scaled it down.
+        /// </summary>
+        protected const double MAX_LINE_WIDTH = 6000;
+        /// <summary>
+        /// Room a row always gets, so that large fonts do not chop short names into pieces.
+        /// </summary>
+        protected const int MIN_ROW_CHARS = 20;
+        /// <summary>
+        /// Indent of the rows after the first one of a wrapped line, in characters.
+        /// </summary>
+        protected const int CONTINUATION_INDENT_CHARS = 2;
 
         protected const string TEMPLATE = "<?xml version=\"1.0\" encoding=\"utf-8\"?><svg viewBox=\"0 0 {VIEWBOX_WIDTH} {VIEWBOX_HEIGHT}\" width=\"{SVG_WIDTH}\" height=\"{SVG_HEIGHT}\" version=\"1.1\" dwsvg=\"http://svg.example/public/dwsvg\" xmlns=\"http://www.w3.org/2000/svg\"><defs><style type=\"text/css\">text{text-antialiasing:true;text-rendering:geometricPrecision} image{image-rendering:optimizeQuality}</style></defs><g transform=\"scale(0.05)\"><g layer=\"0\" data-dwsvg-type=\"WorkflowStamp\" data-dwsvg-layer=\"1\"><text x=\"62\" y=\"0\">{BASE_DATA}</text><text id=\"_ModText\" x=\"65\" space=\"preserve\" y=\"{EXTRA_Y}\" style=\"font-family:{FONT_FAMILY}; font-size:{FONT_SIZE}; fill:{COLOR}; white-space:pre;\">{EXTRA_DATA}</text><rect x=\"0\" y=\"0\" stroke=\"{COLOR}\" fill=\"none\" opacity=\"0.5\" stroke-width=\"20\" width=\"{RECT_WIDTH}\" height=\"{RECT_HEIGHT}\"></rect></g></g></svg>";
         /// <summary>
         /// Style placeholders stay open here and are filled by RenderSVG; info spans first have
         /// theirs renamed to the INFO_ set.
         /// </summary>
-        protected const string TSPAN_TEMPLATE = "<tspan x=\"62\" y=\"{Y}\" style=\"font-family:{FONT_FAMILY}; font-size:{FONT_SIZE}; font-weight: {FONT_WEIGHT}; font-style: {FONT_STYLE}; text-decoration: {TEXT_DECORATION}; fill:{COLOR}; white-space:pre;\">{TEXT}</tspan>";
+        protected const string TSPAN_TEMPLATE = "<tspan x=\"{X}\" y=\"{Y}\" style=\"font-family:{FONT_FAMILY}; font-size:{FONT_SIZE}; font-weight: {FONT_WEIGHT}; font-style: {FONT_STYLE}; text-decoration: {TEXT_DECORATION}; fill:{COLOR}; white-space:pre;\">{TEXT}</tspan>";
 
         public DecisionSVGRenderer(DecisionStampSettingsWrapper settings, DecisionWrapper decision)
         {
@@ -42,9 +65,10 @@
 
         public string RenderSVG()
         {
-            // The first line sits one info-font line height below the top, because an SVG text y
-            // gives the baseline.
-            topY = GetLineHeight(GetTextFontSizeInPx(true));
+            // The first row sits one line height below the top, because an SVG text y gives the
+            // baseline. The rows are drawn in the stamp font, so its size decides that height.
+            lastFontSize = GetTextFontSizeInPx(false);
+            topY = GetLineHeight(lastFontSize);
             maxWidth = 0;
 
             var render = TEMPLATE;
@@ -53,14 +77,16 @@
             // below them. Numbers use en-US so that decimals are written with a dot.
             render = render.Replace("{EXTRA_Y}", topY.ToString(new CultureInfo("en-US")));
             render = render.Replace("{EXTRA_DATA}", GetExtraFields());
-            // Example with both font sizes 10: 200 per font and 270 per line. Starting at 270 with
-            // two default lines and one field line, topY ends at 1080, so the rect height is 880,
-            // the view box height 54 and the SVG height 57.78. A longest line of 8 normal
-            // characters is estimated at 960 wide, giving rect 940 and view box 48.
+            // Example with a stamp font size of 10: 200 per font and 270 per row. Starting at 270
+            // with two default lines and one field line, none of them wrapped, topY ends at 1080,
+            // so the rect height is 880, the view box height 54 and the SVG height 57.78. A longest
+            // row of 8 normal characters is estimated at 960 wide, giving rect 940 and view box 48.
             var rectHeight = topY;
             var rectWidth = maxWidth;
             render = render.Replace("{RECT_WIDTH}", Math.Round(rectWidth - 20).ToString(new CultureInfo("en-US")));
-            render = render.Replace("{RECT_HEIGHT}", (rectHeight - 200).ToString(new CultureInfo("en-US")));
+            // The last baseline is one line height above topY. Taking off only the font size leaves
+            // 0.35 of it below that baseline for descenders, whatever the size.
+            render = render.Replace("{RECT_HEIGHT}", (rectHeight - lastFontSize).ToString(new CultureInfo("en-US")));
             render = render.Replace("{VIEWBOX_WIDTH}", Math.Round(rectWidth * 0.05).ToString(new CultureInfo("en-US")));
             render = render.Replace("{VIEWBOX_HEIGHT}", Math.Round(rectHeight * 0.05).ToString(new CultureInfo("en-US")));
             // The SVG size is the view box plus 7 percent.
@@ -128,12 +154,13 @@
                     if (!String.IsNullOrEmpty(value))
                     {
                         var text = field.Label + ": " + value;
-                        // A value spanning lines is split into one tspan per non-empty line, with
-                        // the label kept only on the first: label Note with value a, a blank line,
-                        // then b gives Note: a and b.
+                        // A value spanning lines is split and each non-empty line is rendered on
+                        // its own, with the label kept only on the first: label Note with value a,
+                        // a blank line, then b gives Note: a and b. Carriage returns go first, as
+                        // they would count as text when a line is measured.
                         if (text.IndexOf("\n") != -1)
                         {
-                            var lines = text.Split('\n');
+                            var lines = text.Replace("\r\n", "\n").Split('\n');
 
                             foreach (var line in lines)
                             {
@@ -153,26 +180,84 @@
         }
 
         /// <summary>
-        /// Each call places its text at the current topY and then advances topY by one line height,
-        /// so call order is drawing order. Width is estimated as 0.6 of the font size per
-        /// character, plus 10 percent when bold: 8 characters at 200 give 960.
+        /// Turns one line of text into one tspan per row. Text that fits gives a single row; longer
+        /// text is wrapped, and its rows after the first are indented so that they are not taken
+        /// for the next field. Call order is drawing order.
         /// </summary>
         protected string GetTSpan(string text, bool info = false)
         {
+            var builder = "";
+            var indent = 0.0;
+            foreach (var row in WrapText(text, info))
+            {
+                builder += GetRowTSpan(row, indent, info);
+                indent = EstimateWidth(CONTINUATION_INDENT_CHARS, info);
+            }
+
+            return builder;
+        }
+
+        /// <summary>
+        /// Each call places its row at the current topY and then advances topY by one line height.
+        /// </summary>
+        private string GetRowTSpan(string row, double indent, bool info)
+        {
+            var fontSize = GetTextFontSizeInPx(info);
             var tspan = TSPAN_TEMPLATE;
+            tspan = tspan.Replace("{X}", Math.Round(TEXT_LEFT + indent).ToString(new CultureInfo("en-US")));
             tspan = tspan.Replace("{Y}", topY.ToString(new CultureInfo("en-US")));
-            tspan = tspan.Replace("{TEXT}", EncodeHTML(text));
-            topY += GetLineHeight(GetTextFontSizeInPx(info));
+            tspan = tspan.Replace("{TEXT}", EncodeHTML(row));
+            topY += GetLineHeight(fontSize);
+            lastFontSize = fontSize;
             if (info)
                 tspan = tspan.Replace("{FONT_", "{INFO_FONT_").Replace("{TEXT_", "{INFO_TEXT_");
 
-            var lineWidth = text.Length * 0.6 * GetTextFontSizeInPx(info);
-            if (IsBold(info))
-                lineWidth *= 1.1;
-            if (lineWidth > maxWidth)
-                maxWidth = lineWidth;
+            var rowWidth = indent + EstimateWidth(row.Length, info);
+            if (rowWidth > maxWidth)
+                maxWidth = rowWidth;
 
             return tspan;
+        }
+
+        /// <summary>
+        /// Splits text into rows that fit the stamp. Text that fits is returned untouched; spaces
+        /// around a break are dropped.
+        /// </summary>
+        private List<string> WrapText(string text, bool info)
+        {
+            var rows = new List<string>();
+            var rest = text;
+            var limit = GetMaxChars(0, info);
+            while (rest.Length > limit)
+            {
+                var end = FindBreak(rest, limit);
+                rows.Add(rest.Substring(0, end).TrimEnd(' '));
+                rest = rest.Substring(end).TrimStart(' ');
+                // The following rows lose the width of their indent.
+                limit = GetMaxChars(EstimateWidth(CONTINUATION_INDENT_CHARS, info), info);
+            }
+            // Empty text still takes a row, but trailing spaces after a break do not.
+            if (rest.Length > 0 || rows.Count == 0)
+                rows.Add(rest);
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Number of characters to keep on the row, for text longer than limit: up to the last
+        /// space that fits, or limit itself when a single word fills the row.
+        /// </summary>
+        private int FindBreak(string text, int limit)
+        {
+            // The search starts at limit, as a space right after a full row is a good break too.
+            // Leading spaces are no break, because they would leave an empty row.
+            var space = text.LastIndexOf(' ', limit);
+            if (space > 0 && text.Substring(0, space).Trim(' ').Length > 0)
+                return space;
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(text[limit - 1]))
+                return limit - 1;
+            return limit;
         }
 
         /// <summary>
@@ -249,5 +334,29 @@
         {
             return height + height * 0.35;
         }
+
+        /// <summary>
+        /// Width is estimated as 0.6 of the font size per character, plus 10 percent when bold:
+        /// 8 characters at 200 give 960.
+        /// </summary>
+        protected double EstimateWidth(int length, bool info = false)
+        {
+            var width = length * 0.6 * GetTextFontSizeInPx(info);
+            if (IsBold(info))
+                width *= 1.1;
+            return width;
+        }
+
+        /// <summary>
+        /// Characters that fit on a row with the given indent: 50 at 200 without indent.
+        /// </summary>
+        protected int GetMaxChars(double indent, bool info = false)
+        {
+            var charWidth = EstimateWidth(1, info);
+            // Text of size 0 takes no width, so it never needs wrapping.
+            if (charWidth <= 0)
+                return int.MaxValue;
+            return Math.Max(MIN_ROW_CHARS, (int)((MAX_LINE_WIDTH - indent) / charWidth));
+        }
     }
 }
